Every workspace the tests build lists two stations: the one that answers and one on a port where nothing answers. No test can therefore run the adapter against a set of stations that all answer, and nothing checks that the diagnostics carry exactly the listed stations and no others. The workspace helper should be able to leave the silent station out, while every existing caller keeps today's two-station file. Tests should show, both with the host started and with stored, refused sends, that only the answering station then appears.

Today Workspace writes one fixed assets file. It is a single verbatim interpolated string holding two entries: ess-1 at 127.0.0.1 on Station.Port with the caller's description, and ess-2, "Bridge", on Station.SilentPort. The description is the only thing a caller can vary. One other test uses that parameter already: the asset alignment test passes "Main road km 11", and every other caller passes nothing. So every test in the suite runs against a station list that always includes the silent one.

That leaves a real gap. The diagnostic test reads the first message into a dictionary keyed by AssociatedAsset and checks both keys. It would still pass if the adapter padded the collection with stations that are not in the assets file, or reported some fixed pair regardless of the file. Nothing pins the rule that a message holds the listed stations and only those. There is also no way to exercise a workspace where every station answers, which is the ordinary case in the field.

I want a second optional parameter on Workspace, silentStation, defaulting to true. With the default, the file is the same two entries in the same order with the same values. Callers that pass nothing, or only description by name, keep getting exactly what they get today. With silentStation: false, the file lists ess-1 alone.

I considered letting the caller pass a whole list of stations or a raw assets string. That pushes the JSON layout and the two ports into every test and invites typos in the entries. The only variation that matters here is with or without the port where nothing answers, so a boolean is enough. I also considered a separate helper for a one-station workspace. That would duplicate the folder creation, the queues root, the current-folder switch and the pool clearing, which must stay in one place because the process-wide current folder depends on them.

To build the file I split the two entries into their own strings and choose the array of one or two. I join them with a comma and newline and wrap them in brackets. JSON does not care about the line breaks, so Environment.NewLine is fine there. Both entry strings still interpolate Station.Port and Station.SilentPort, so reading the assets still triggers Station's static constructor exactly as the existing comment says. The silent port is touched even when it is left out, which costs nothing, since the station is shared by the whole run anyway.

The doc comment on Workspace says the file has two stations. I keep that as the default description and add a sentence for the false case. The header comment at the top of the class says Workspace writes the assets file. I extend it to say the file comes with or without the station on the silent port, so the overview stays true.

Three new tests go in. The first checks the helper itself, because the other two only mean something if the file really changes. It calls Workspace() and parses assets.json as a JArray: the Uids come out as ess-1 then ess-2, and ess-2's SNMP value equals the text of Station.SilentPort. It then calls Workspace(silentStation: false) in a fresh folder. That array has a single element with Uid ess-1, the SNMP value of Station.Port, and the default description "Main road km 12". The SNMP parameter is the second element of Parameters in both entries, after IP_ADDRESS, so index 1 is the right place to read. I compare against $"{Station.Port}" rather than assuming the property's type, because that is exactly how the file was written.

The second test mirrors the started-host test. It uses Workspace(silentStation: false), starts the host, waits up to the default 30 seconds for the first diagnostics file and stops the host. The message type is still "DiagnosticStatusCollection". Items is a single element whose AssociatedAsset is "ess-1" and whose first parameter value is 1, the value the existing test expects for the answering station. Assert.Single fails if a second item shows up, which is precisely the padding the current assertions would let through.

The third test mirrors the refused-send test. It deletes the queues root so every Send returns false, builds the host without starting it, and ticks OnTimerElapsed and StoreDiagnosticStatus. It then expects the database to hold exactly one row, ("ess-1", 1). Under the default workspace, the existing test expects ("ess-1", 1) and ("ess-2", 2) from the same ticks. Next it recreates the root and ticks TryToSend. The message read with the one-second wait has AssociatedAsset values of just "ess-1", and the table is empty again afterwards.

As a worked example, take Workspace() and Workspace(silentStation: false) with the default description. The first produces a two-element array, and a started host's first diagnostics message maps ess-1 to 1 and ess-2 to 2. The second produces a one-element array, and the same host yields one item, ess-1 with value 1. Under the present code the second call does not compile, because Workspace has no such parameter.

For edge cases, both parameters are optional, so Workspace(description: "Main road km 11", silentStation: false) also works. The asset alignment call with description by name is unaffected. The existing tests keep their checks untouched; nothing is loosened. The new tests rely on the same process-wide current folder and the disabled parallelism that the existing comment describes. Each Workspace call makes a new folder and clears the SQLite pools, so the one-station database never meets the two-station one. The assets test calls Workspace twice, which switches the current folder twice; that is harmless because it reads each file by its full path.

One assumption is worth flagging. I expect the diagnostic task to build its collection from the assets the host loads, since the existing tests expect exactly ess-1 and ess-2 from the file they write. The single-item assertions rest on that, and it is probably so. If the adapter instead kept a fixed list, these tests would fail and point at it, which is the behaviour they are meant to guard.

Putting the assets-file test beside the helpers, right after BuildHost and before the first fact, keeps the check of Workspace next to Workspace's own description. The two behavioural tests sit next to the two tests they mirror, so a reader can compare the two-station and one-station expectations side by side.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the adapter host that Program builds, run in a temporary workspace folder
  * against the SNMP station on the loopback ports that Station holds. Workspace makes the folder
- * current and writes the assets file, then BuildHost points the host at that folder. Each test
+ * current and writes the assets file, with or without the station on the silent port, then
+ * BuildHost points the host at that folder. Each test
  * then either starts the host for real, or leaves its hosted tasks stopped and drives their
  * private timer callbacks one at a time with Tick. Results are read back from the JSON message
  * files in the queue folders and from the SQLite database.
@@ -25,20 +26,24 @@
     {
         /// <summary>
         /// A folder of the test's own, with an assets file of two stations (the stand-in, and a
-        /// port where nothing answers), made the current folder for the database file.
+        /// port where nothing answers), made the current folder for the database file. With
+        /// silentStation false the file lists only the stand-in, ess-1, so every listed station
+        /// answers.
         /// </summary>
-        internal static string Workspace(string description = "Main road km 12")
+        internal static string Workspace(string description = "Main road km 12", bool silentStation = true)
         {
             // Each call makes a fresh folder, so the queue files and database of one test never
             // meet those of another. Reading Station.Port below runs Station's static constructor,
             // which starts the station the first time it is used.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"ntcip-run-{Guid.NewGuid():N}")).FullName;
-            File.WriteAllText(Path.Combine(folder, "assets.json"), $@"[
-  {{ ""Uid"": ""ess-1"", ""Code"": ""ESS-01"", ""Description"": ""{description}"", ""Type"": ""EnvironmentSensor"", ""DeviceType"": ""NTCIP 1204"",
-     ""Parameters"": [ {{ ""Key"": ""IP_ADDRESS"", ""Value"": ""127.0.0.1"" }}, {{ ""Key"": ""SNMP"", ""Value"": ""{Station.Port}"" }} ] }},
-  {{ ""Uid"": ""ess-2"", ""Code"": ""ESS-02"", ""Description"": ""Bridge"", ""Type"": ""EnvironmentSensor"", ""DeviceType"": ""NTCIP 1204"",
-     ""Parameters"": [ {{ ""Key"": ""IP_ADDRESS"", ""Value"": ""127.0.0.1"" }}, {{ ""Key"": ""SNMP"", ""Value"": ""{Station.SilentPort}"" }} ] }}
-]");
+            var answering = $@"  {{ ""Uid"": ""ess-1"", ""Code"": ""ESS-01"", ""Description"": ""{description}"", ""Type"": ""EnvironmentSensor"", ""DeviceType"": ""NTCIP 1204"",
+     ""Parameters"": [ {{ ""Key"": ""IP_ADDRESS"", ""Value"": ""127.0.0.1"" }}, {{ ""Key"": ""SNMP"", ""Value"": ""{Station.Port}"" }} ] }}";
+            var silent = $@"  {{ ""Uid"": ""ess-2"", ""Code"": ""ESS-02"", ""Description"": ""Bridge"", ""Type"": ""EnvironmentSensor"", ""DeviceType"": ""NTCIP 1204"",
+     ""Parameters"": [ {{ ""Key"": ""IP_ADDRESS"", ""Value"": ""127.0.0.1"" }}, {{ ""Key"": ""SNMP"", ""Value"": ""{Station.SilentPort}"" }} ] }}";
+            // By default both stations are listed, the answering one first; without the silent
+            // station only ess-1 is.
+            var stations = silentStation ? new[] { answering, silent } : new[] { answering };
+            File.WriteAllText(Path.Combine(folder, "assets.json"), $"[{Environment.NewLine}{string.Join($",{Environment.NewLine}", stations)}{Environment.NewLine}]");
             // The broker returns false from every Send while this root folder is missing, so tests
             // that want the broker down delete it again.
             Directory.CreateDirectory(Path.Combine(folder, "queues"));
@@ -85,6 +90,20 @@
             Program.CreateHostBuilder(new[] { "--MessageBroker:RootFolder=queues", "--StatusMap:AssetsFile=assets.json", $"--TaskControl:IncomingQueue={incomingQueue}" }).Build();
 
         [Fact]
+        public void TheWorkspaceLeavesOutTheSilentStationOnlyWhenAsked()
+        {
+            var withSilent = JArray.Parse(File.ReadAllText(Path.Combine(Workspace(), "assets.json")));
+            Assert.Equal(new[] { "ess-1", "ess-2" }, withSilent.Select(a => (string)a["Uid"]));
+            Assert.Equal($"{Station.SilentPort}", (string)withSilent[1]["Parameters"][1]["Value"]);
+
+            var withoutSilent = JArray.Parse(File.ReadAllText(Path.Combine(Workspace(silentStation: false), "assets.json")));
+            var station = Assert.Single(withoutSilent);
+            Assert.Equal("ess-1", (string)station["Uid"]);
+            Assert.Equal("Main road km 12", (string)station["Description"]);
+            Assert.Equal($"{Station.Port}", (string)station["Parameters"][1]["Value"]);
+        }
+
+        [Fact]
         public void TheHostSendsTheDiagnosticStatusOfEachStation()
         {
             var folder = Workspace();
@@ -106,6 +125,23 @@
         }
 
         [Fact]
+        public void WithoutTheSilentStationTheHostSendsOnlyTheAnsweringOne()
+        {
+            var folder = Workspace(silentStation: false);
+            using var host = BuildHost();
+            host.Start();
+
+            var message = WaitForMessage(Path.Combine(folder, "queues", "diagnostics"));
+            host.StopAsync().Wait();
+
+            Assert.Equal("DiagnosticStatusCollection", (string)message["Type"]);
+            // Only ess-1 is listed, so no other station may appear in the collection.
+            var item = Assert.Single(message["Message"]["Items"]);
+            Assert.Equal("ess-1", (string)item["AssociatedAsset"]);
+            Assert.Equal(1, (int)item["Parameters"][0]["Value"]);
+        }
+
+        [Fact]
         public void DiagnosticStatusesTheBrokerRefusesAreStoredAndSentLater()
         {
             var folder = Workspace();
@@ -136,5 +172,31 @@
                 Assert.Empty(context.DiagnosticStatusesDb);
             }
         }
+
+        [Fact]
+        public void WithoutTheSilentStationOnlyTheAnsweringStatusIsStoredAndSent()
+        {
+            var folder = Workspace(silentStation: false);
+            Directory.Delete(Path.Combine(folder, "queues"));
+            using var host = BuildHost();
+            var task = HostedTask<TaskDiagnostic>(host);
+
+            Tick(task, "OnTimerElapsed");
+            Tick(task, "StoreDiagnosticStatus");
+            using (var context = new Ntcip1204AdapterDbContext())
+            {
+                Assert.Equal(new[] { ("ess-1", 1) }, context.DiagnosticStatusesDb.AsEnumerable().Select(d => (d.UId, d.Status)));
+            }
+
+            Directory.CreateDirectory(Path.Combine(folder, "queues"));
+            Tick(task, "TryToSend");
+
+            var message = WaitForMessage(Path.Combine(folder, "queues", "diagnostics"), 1);
+            Assert.Equal(new[] { "ess-1" }, message["Message"]["Items"].Select(i => (string)i["AssociatedAsset"]));
+            using (var context = new Ntcip1204AdapterDbContext())
+            {
+                Assert.Empty(context.DiagnosticStatusesDb);
+            }
+        }
     }
 }
